The "+1" popups on this HUD misbehave in two ways. Their fade speed depends on the frame rate, so the same point lingers on a slow machine and flashes by on a fast one, and a faded popup is still processed every frame with its opacity sinking below zero. They also ignore the HUD being hidden, floating over an otherwise empty view. Fade them in the same real time everywhere, at today's 60 fps pace, and let them finish. Hide and show them with the HUD, and present a point scored while it is hidden once the HUD returns.

The popup animation has two phases, and they disagree about time. In PerformRedLerp and PerformGoldLerp the slide uses Time.deltaTime * 3f, so it covers the same distance per second on any machine. The fade that follows takes a flat .025f off the alpha on every call, and Update makes that call once per frame. So the fade is measured in frames while the slide is measured in seconds.

Numbers make the gap clear. From an alpha of 1 the fade needs 40 steps of .025. At 30 fps that is about 1.33 seconds, at 60 fps about 0.67 seconds, and at 120 fps about 0.33 seconds. The popup is the feedback for scoring, so its time on screen should not vary by a factor of four with the hardware or with how busy the scene is.

The second fault is that nothing ever ends the animation. LerpRed and LerpGold are set to true when a point arrives, and the comment in Update says outright that they are never set back. After the first red and the first gold popup, both methods run on every frame, each still subtracting .025 from an alpha that passed zero long ago. A new point resets the alpha to 1, so this is mostly invisible, but it is wasted work and the flags carry no useful meaning.

The third fault is about hiding the HUD. SetInvisible disables the GUITexture on 21 sprites, and its summary states that the two popups are not among them. A popup already in flight therefore keeps sliding and fading over a view with no crosshair and no bars, and a point that lands while the HUD is hidden starts a new popup there as well. HealthManager calls SetVisible on this component, so hiding and showing is an ordinary part of play, probably around death and respawn.

I fix the fade by expressing it per second. The existing value is worth keeping for the common case: .025 per frame at 60 fps is 1.5 alpha per second, so PopupFadeSpeed is 1.5f and a popup at 60 fps fades as it does today. I give the slide speed of 3 a name next to it, PopupMoveSpeed, so the two halves of the animation can be tuned side by side and visibly share a unit of time.

With the new rate, a frame at 30 fps removes 0.05 and the fade takes about 20 frames. At 120 fps a frame removes 0.0125 and it takes about 80. Both come to roughly 0.67 seconds, give or take a frame for rounding. For the slide, take a crosshair at (.5, .5, 1): the gap to EndPos at (.5, .8, 1) is 0.3, which closes in about a tenth of a second both before and after, since I do not alter that calculation.

To let a popup finish, the animation step has to report whether anything is left to do. AnimatePlusOne returns true while the sprite is still travelling, and after arrival it returns whether the alpha is still above zero. Update stores that result straight back into LerpRed or LerpGold. The flags then mean what their names suggest, and a finished popup costs one boolean test per frame.

The alpha is clamped at zero with Mathf.Max. This matters more than it did, because a time-based step can be large: a one-second hitch would take off 1.5 in a single go. Clamping leaves the sprite exactly transparent, and the return value is then false, so the state is clean whatever the length of the last frame.

The red and gold methods are identical apart from the sprite they touch, both for setting up and for moving. Correcting the fade in two copies would invite them to drift apart, so I fold each pair into one method that takes the sprite: StartPlusOne and AnimatePlusOne. I considered a small class holding a sprite and its flag, but with two popups and one flag each that is more structure than the problem needs. The alternation through CurrentIcon stays as it is, so consecutive points still use red and then gold.

For hiding, disabling the two GUITextures in SetInvisible and enabling them in SetVisible covers a popup already in flight. That alone would lose information, though: a point scored while the HUD is hidden would play out unseen. So I keep a HudVisible flag that both methods set, and Update handles GotPoint only while it is true. The request stays pending and its popup starts on the first Update after the HUD comes back. HudVisible starts as true so that a HUD which is never hidden behaves as it always has.

One limit of this is that GotPoint is a bool. Scoreboard sets P2hud.GotPoint to true, and if it does so twice while the HUD is hidden, one popup appears afterwards rather than two. I accept that: the popup says that something was scored, and turning the field into a counter would break that assignment. I put the behaviour in the field's summary, because the present wording promises exactly one popup each time the field is set.

A popup in flight at the moment of hiding is not frozen. Its animation keeps running with the texture disabled, so it normally ends unseen, and if the HUD returns within that short span the player sees the remainder. Freezing it would leave a half-faded "+1" waiting in the middle of the view, and cancelling it would need extra resetting for no visible gain.

There is one consequence for pausing. If the game pauses by setting the time scale to zero, Time.deltaTime is zero, and the fade now stops along with the slide, whereas today the fade carries on through the pause. I think holding still is the better result, and it follows naturally from using one clock. On the frame of arrival the fade also takes that whole frame's share, which at ordinary rates is at most a few hundredths of alpha.

A test should step the popup with fixed frame times of 1/30 and 1/120 and check that both reach zero alpha after about 0.67 seconds of fading, that the alpha never goes negative, and that the flag drops once it gets there. It should hide the HUD, set GotPoint, and confirm that GotPoint stays true and neither popup texture is enabled. Then it should call SetVisible and confirm that the next Update clears GotPoint and places one popup at the crosshair with full alpha. A last case should send two points in a row with the HUD shown and check that red and gold are each used once.

@@ -51,8 +51,9 @@
 	private int CurrentIcon = 1;
 
 	/// <summary>
-	/// Update clears this after handling it, so each time it is set to true yields exactly one
-	/// popup.
+	/// Update clears this after handling it, so each time it is set to true yields one popup. While
+	/// the HUD is hidden it stays set, and all points scored in that time share a single popup
+	/// once the HUD is shown again.
 	/// </summary>
 	[System.NonSerialized]
 	public bool GotPoint;
@@ -60,8 +61,24 @@
 	private Vector3 OffScreen = new Vector3 (-100f, -100f, 100f);		// Position for sprites that are not used
 	
 	private Vector3 EndPos = new Vector3(.5f, .8f, 1f);					// End position for cross hair score lerp
-	private bool LerpRed;												// Bool to perform red lerp
-	private bool LerpGold;												// Bool to perform gold lerp
+	private bool LerpRed;												// True while the red popup moves or fades
+	private bool LerpGold;												// True while the gold popup moves or fades
+	
+	/// <summary>
+	/// Speed of a popup on its way to EndPos, in screen fractions per second.
+	/// </summary>
+	private const float PopupMoveSpeed = 3f;
+	
+	/// <summary>
+	/// Alpha a popup loses per second once it has reached EndPos; starting from full opacity, the
+	/// fade takes two thirds of a second.
+	/// </summary>
+	private const float PopupFadeSpeed = 1.5f;
+	
+	/// <summary>
+	/// Set by SetVisible and cleared by SetInvisible; new popups are held back while it is false.
+	/// </summary>
+	private bool HudVisible = true;
 	
 	/// <summary>
 	/// Stays 1 until the third Update copies WM.MaxAbilityTime, so until then the ability ratio is
@@ -109,7 +126,8 @@
 		
 		// The red branch starts when CurrentIcon is 1 and the gold one when it is 2; each branch
 		// switches CurrentIcon to the other value.
-		if (GotPoint)
+		// A point scored while the HUD is hidden stays pending until it is visible again.
+		if (GotPoint && HudVisible)
 		{
 			GotPoint = false;
 			
@@ -118,7 +136,7 @@
 				CurrentIcon = 2;
 				
 				LerpRed = true;
-				SetUpRedPlusOne();
+				StartPlusOne (Sprites.RedPlusOne);
 			}
 			
 			else if (CurrentIcon == 2)
@@ -126,40 +144,31 @@
 				CurrentIcon = 1;
 				
 				LerpGold = true;
-				SetUpGoldPlusOne();
-			}
-		}
-		
-		// Nothing here sets these flags back to false, so once started each popup keeps moving or
-		// fading every frame until a new point resets it through its SetUp method.
+				StartPlusOne (Sprites.GoldPlusOne);
+			}
+		}
+		
+		// Each flag drops to false once its popup has faded out, and the popup is then left alone
+		// until a new point starts it again.
 		if (LerpRed)
-			PerformRedLerp();
+			LerpRed = AnimatePlusOne (Sprites.RedPlusOne);
 			
 		if (LerpGold)
-			PerformGoldLerp();
-	}
-	
-	/// <summary>
-	/// Snaps the red popup back to the crosshair at full opacity, restarting its animation even if
-	/// a previous one was still running.
-	/// </summary>
-	void SetUpRedPlusOne()
-	{
-		Sprites.RedPlusOne.transform.position = Points.CrossHairPos;
+			LerpGold = AnimatePlusOne (Sprites.GoldPlusOne);
+	}
+	
+	/// <summary>
+	/// Snaps the given popup back to the crosshair at full opacity, restarting its animation even
+	/// if a previous one was still running.
+	/// </summary>
+	void StartPlusOne (GameObject PlusOne)
+	{
+		PlusOne.transform.position = Points.CrossHairPos;
 		
 		// Color is a struct, so the alpha is changed on a copy that is then assigned back.
-		Color RedPlusColor = Sprites.RedPlusOne.guiTexture.color;
-		RedPlusColor.a = 1f;
-		Sprites.RedPlusOne.guiTexture.color = RedPlusColor;
-	}
-
-	void SetUpGoldPlusOne()
-	{
-		Sprites.GoldPlusOne.transform.position = Points.CrossHairPos;
-		
-		Color GoldPlusColor = Sprites.GoldPlusOne.guiTexture.color;
-		GoldPlusColor.a = 1f;
-		Sprites.GoldPlusOne.guiTexture.color = GoldPlusColor;
+		Color PlusColor = PlusOne.guiTexture.color;
+		PlusColor.a = 1f;
+		PlusOne.guiTexture.color = PlusColor;
 	}
 	
 	#endregion
@@ -167,41 +176,27 @@
 	#region Score Cross Hair 
 	
 	/// <summary>
-	/// Moves the popup toward EndPos by 3 units per second in screen-fraction coordinates; at 60
-	/// fps the step is 0.05, so a 0.3 gap closes in 6 frames.
-	/// </summary>
-	void PerformRedLerp()
-	{
-		float Step = Time.deltaTime * 3f;
-		
-		Sprites.RedPlusOne.transform.position = Vector3.MoveTowards (Sprites.RedPlusOne.transform.position, EndPos, Step);
-		
-		// MoveTowards returns the target exactly once it is within one step, so this holds from
-		// the arrival frame on; alpha then drops 0.025 per frame, reaching zero after 40 frames,
-		// faster at higher frame rates, and keeps falling below zero.
-		if (Sprites.RedPlusOne.transform.position == EndPos)
-		{
-			Color currAlpha = Sprites.RedPlusOne.guiTexture.color;
-			currAlpha.a -= .025f;
-			Sprites.RedPlusOne.guiTexture.color = currAlpha;
-		}
-	}
-
-	/// <summary>
-	/// Same motion and fade as PerformRedLerp, applied to the gold popup.
-	/// </summary>
-	void PerformGoldLerp()
-	{
-		float Step = Time.deltaTime * 3f;
-		
-		Sprites.GoldPlusOne.transform.position = Vector3.MoveTowards (Sprites.GoldPlusOne.transform.position, EndPos, Step);
-		
-		if (Sprites.GoldPlusOne.transform.position == EndPos)
-		{
-			Color currAlpha = Sprites.GoldPlusOne.guiTexture.color;
-			currAlpha.a -= .025f;
-			Sprites.GoldPlusOne.guiTexture.color = currAlpha;
-		}
+	/// Advances one popup by a frame: it first slides to EndPos and then fades out, both at a fixed
+	/// speed per second whatever the frame rate. Returns true while there is still something left
+	/// to animate and false once the popup is fully transparent.
+	/// </summary>
+	bool AnimatePlusOne (GameObject PlusOne)
+	{
+		float Step = Time.deltaTime * PopupMoveSpeed;
+		
+		PlusOne.transform.position = Vector3.MoveTowards (PlusOne.transform.position, EndPos, Step);
+		
+		// MoveTowards returns the target exactly once it is within one step, so the fade below
+		// begins on the arrival frame.
+		if (PlusOne.transform.position != EndPos)
+			return true;
+		
+		// Clamped so that a long frame cannot push the alpha below zero.
+		Color currAlpha = PlusOne.guiTexture.color;
+		currAlpha.a = Mathf.Max (0f, currAlpha.a - Time.deltaTime * PopupFadeSpeed);
+		PlusOne.guiTexture.color = currAlpha;
+		
+		return currAlpha.a > 0f;
 	}
 	
 	#endregion
@@ -498,8 +493,9 @@
 	}
 	
 	/// <summary>
-	/// Disables the GUITexture on 21 sprites; the two popups are not in the list, so one already in
-	/// flight stays visible, and OnGUI keeps updating the hidden sprites' transforms.
+	/// Disables the GUITexture on all 23 sprites, the popups included. Update and OnGUI keep
+	/// updating the hidden sprites, so a popup already in flight runs on unseen, while a new point
+	/// waits in GotPoint until SetVisible is called.
 	/// </summary>
 	public void SetInvisible ()
 	{
@@ -524,10 +520,15 @@
 		Sprites.FourthFourPlayer.GetComponent <GUITexture>().enabled = false;
 		Sprites.CrossHair.GetComponent <GUITexture>().enabled = false;
 		Sprites.AbilityFill.GetComponent <GUITexture>().enabled = false;
-	}
-	
-	/// <summary>
-	/// Re-enables the same 21 sprites that SetInvisible hides.
+		Sprites.RedPlusOne.GetComponent <GUITexture>().enabled = false;
+		Sprites.GoldPlusOne.GetComponent <GUITexture>().enabled = false;
+		
+		HudVisible = false;
+	}
+	
+	/// <summary>
+	/// Re-enables the same 23 sprites that SetInvisible hides and lets Update start the popup for
+	/// a point scored in the meantime.
 	/// </summary>
 	public void SetVisible ()
 	{
@@ -552,6 +553,10 @@
 		Sprites.FourthFourPlayer.GetComponent <GUITexture>().enabled = true;
 		Sprites.CrossHair.GetComponent <GUITexture>().enabled = true;
 		Sprites.AbilityFill.GetComponent <GUITexture>().enabled = true;
+		Sprites.RedPlusOne.GetComponent <GUITexture>().enabled = true;
+		Sprites.GoldPlusOne.GetComponent <GUITexture>().enabled = true;
+		
+		HudVisible = true;
 	}
 	
 	/// <summary>
